Loading a tree view panel and then selecting items in it makes the panel rebuild its menus and content items, refresh its buttons and notify its host at each step, so hosts react to half-finished states. Hosts should be able to bracket several calls with BeginPanelUpdate and EndPanelUpdate, nestable, and get the rebuild, the selection, focus and item state notifications and the button refresh once, when the outermost bracket closes. Also offer LoadAndSelectItems for the common pair. Open, delete and double-click requests must still arrive at once. An unmatched EndPanelUpdate should throw, and a panel disposed meanwhile stays silent. Without a bracket, nothing changes.

The panel does its derived work eagerly. LoadItems calls _GetPanelMenus and _GetPanelContentItems, then hands the arguments to CtrlTreeView.loadItems, then calls SetButtons( false ). The handler for the tree view's selection event calls the same two hooks again and re-raises SelectedEntitiesChanged. Each step is reasonable alone, but a host that wants to show a parent with a given item selected has to call LoadItems and then SelectItems, and it has no way to say that the two belong together.

Take a host that calls LoadItems( parentB, relation ) and then SelectItems with one entity x. Under the present lines LoadItems builds menus and content items from whatever CtrlTreeView.ParentEntity holds before the load, say parentA, and refreshes the buttons. SelectItems then probably makes the tree view report the new selection, which builds both a second time and notifies the host. The first build is wasted and describes the old parent. If the tree also reports a selection during the load, the host hears an intermediate one too.

What is missing is a way to mark a group of calls as one step. I want the tree itself to keep working immediately, because SelectItems can only find x once the load has run. So loadItems and selectItems stay direct calls, and only the consequences are held back: the content rebuild, the button refresh and the notifications that describe a state.

BeginPanelUpdate and EndPanelUpdate fit this best, as a Begin and End pair is the familiar shape in Windows Forms. Another way would be to move the rebuild in LoadItems after loadItems runs. That would cure the stale parent but not the repeated notifications, and it would change the order overrides see today for every caller. I leave that order alone outside a bracket, and the comment in LoadItems keeps stating it.

Not every event can wait. OpenEntities, DeleteEntities and DoubleClickEntity are requests to do something, and collapsing two delete requests into the last one would lose work. SelectedEntitiesChanged and PanelReceiveFocus describe where the panel is now, so the latest occurrence is enough. For each I keep the entities and parentEntity of the last occurrence and pass exactly those on later, with this panel as sender and panel, as the direct path does.

Item states need more care. raiseItemStateChanged takes a dictionary from ItemButtonType to bool, and I cannot assume that every call carries every button. Keeping only the last dictionary could drop a button that only an earlier call mentioned. So I merge by button, with the later value winning. With one call passing a first button as true, and a second passing that button as false plus a second button as true, the present code raises ItemStateChanged twice. Within a bracket it is raised once for them, with the first button false and the second true. Merging into a fresh dictionary also means a caller can reuse its own afterwards.

SetButtons carries a flag that says whether the override should raise an event. If LoadItems asks with false and the host then asks with true, the single deferred call has to use true, otherwise a requested event goes missing. I therefore combine the flags with a logical or. RaiseItemStateChanged is deferred as a call to its hook, so an override computes its states from the finished tree and not from a halfway one.

The order on closing matters. Content is rebuilt first, because the selection handler promises that subscribers reading PanelMenus or PanelContentItems see values for the new selection. The merged item states go out next: they were computed during the bracket and are the oldest information, so nothing newer should be overwritten by them. Focus and selection follow, then the button refresh, then the item state hook. Selection before buttons matches what LoadItems does if the tree reports a selection while loading.

I considered running the two button hooks while the panel is still suspended, to fold their output into one ItemStateChanged. That has a trap: an override of _RaiseItemStateChanged may well call SetButtons, or the reverse, and such a call would be recorded after its turn had passed and be lost. So EndPanelUpdate sets the depth to zero and clears the pending record before delivering anything. From then on every call goes straight through. The price is that ItemStateChanged can come more than once on closing, namely for the merged states and for whatever the hooks raise, but each deferred piece of work still runs only once.

Nesting follows from a depth counter. LoadAndSelectItems opens its own bracket, and a host may call it inside a larger one; only the outermost close delivers. LoadAndSelectItems closes in a finally block, so a load that throws does not leave the panel mute for good. Whatever was reported before the failure is then still delivered, much as it would have been without a bracket. An EndPanelUpdate without a beginning is a programming error and throws InvalidOperationException, since letting the counter go negative would make the next bracket fail in a confusing way.

A host may also close the panel inside the bracket and reach EndPanelUpdate in its own finally. Rebuilding menus from a disposed tree view would be pointless and perhaps harmful, so in that case the pending record is simply dropped. This check sits after the counter is handled, so the call itself stays legal.

While a bracket is open, PanelMenus keeps returning the values built last, and PanelContentItems does the same because both are filled by the same rebuild. Rebuilding on read would undo the point as soon as one handler looks at them. I state this on PanelMenus, since someone reading it inside a bracket would otherwise be surprised. The rebuild itself moves into RebuildPanelContent, which either notes that it is wanted or runs the two hooks, so LoadItems and the selection handler share one rule.

One assumption still has to be checked: that the tree view loads and selects synchronously. If part of a load arrives later, its events come after the bracket has closed and pass through directly, which is today's behaviour and no worse. Everything here also presumes the UI thread, as is usual for a control, so the counter needs no lock.

Tests should use a subclass that counts its hook calls. With LoadAndSelectItems, _GetPanelMenus should run once and see the new parent, _SetButtons once, and SelectedEntitiesChanged at most once with the last selection. Further cases should pin nested brackets delivering only at the outer close, a false and a true SetButtons giving one call with true, merged item states, an immediate DeleteEntities inside a bracket, silence after disposal, and the exception for an unmatched end. A plain LoadItems should still call the menu hook before the tree loads.

@@ -3,7 +3,9 @@
  * parent. The constructor registers the panel as the tree view's ParentPanel and subscribes to
  * five of its events. Each of those events is re-raised with this panel as both sender and panel.
  * Menus and content items are cached in fields, rebuilt through virtual hooks on LoadItems and on
- * every selection change. Child relations are built lazily on first read. Subclasses override the
+ * every selection change. Between BeginPanelUpdate and EndPanelUpdate that rebuild, the button
+ * refresh and the selection, focus and item state events are held back until the batch closes.
+ * Child relations are built lazily on first read. Subclasses override the
  * underscore hooks, register drop targets through InitDrop, and Dispose removes those targets
  * again.
  */
@@ -78,6 +80,76 @@
         private IDictionary<EntityType, IList<EntityRelationType>> m_panelRelations;
         private IList<ItemType> m_panelItems;
 
+        /// <summary>
+        /// Number of BeginPanelUpdate calls still waiting for their EndPanelUpdate.
+        /// </summary>
+        private int m_updateDepth;
+        /// <summary>
+        /// Work held back by the open batch; null whenever no batch is open.
+        /// </summary>
+        private PendingPanelUpdate m_pendingUpdate;
+
+        /// <summary>
+        /// The arguments of the last occurrence of an event that was held back.
+        /// </summary>
+        private sealed class PendingEntityEvent
+        {
+            private readonly IEntityItem[] m_entities;
+            private readonly IEntityItem m_parentEntity;
+
+            public PendingEntityEvent( IEntityItem[] entities, IEntityItem parentEntity )
+            {
+                m_entities = entities;
+                m_parentEntity = parentEntity;
+            }
+
+            public void Raise( MultiEntityEventHandler handler, ctrlTreeViewPanel panel )
+            {
+                if( handler != null )
+                    handler( panel, panel, m_entities, m_parentEntity );
+            }
+        }
+
+        /// <summary>
+        /// Collects everything that EndPanelUpdate has to catch up on.
+        /// </summary>
+        private sealed class PendingPanelUpdate
+        {
+            public bool IfRebuildContent { get; set; }
+
+            public bool IfSetButtons { get; private set; }
+
+            public bool IfRaiseButtonEvent { get; private set; }
+
+            public bool IfRaiseItemState { get; set; }
+
+            public IDictionary<ItemButtonType, bool> ItemStates { get; private set; }
+
+            public PendingEntityEvent Selection { get; set; }
+
+            public PendingEntityEvent Focus { get; set; }
+
+            public void AddSetButtons( bool ifRaiseEvent )
+            {
+                // One request for the event is enough for the single deferred call to raise it.
+                IfSetButtons = true;
+                IfRaiseButtonEvent = IfRaiseButtonEvent || ifRaiseEvent;
+            }
+
+            public void AddItemStates( IDictionary<ItemButtonType, bool> itemStates )
+            {
+                if( ItemStates == null )
+                    ItemStates = new Dictionary<ItemButtonType, bool>();
+
+                if( itemStates == null )
+                    return;
+
+                // Merged per button, because a later call need not mention every button.
+                foreach( KeyValuePair<ItemButtonType, bool> state in itemStates )
+                    ItemStates[state.Key] = state.Value;
+            }
+        }
+
         //to be used externally for selected entities in datagrid on the tree view panel.
         public IEntityItem[] SelectedEntities
         {
@@ -106,6 +178,10 @@
             get { return EntityType.Empty; }
         }
 
+        /// <summary>
+        /// While a batch is open this keeps the menus built last; EndPanelUpdate renews them. The
+        /// same holds for PanelContentItems.
+        /// </summary>
         public PanelMenus PanelMenus
         {
             get { return m_panelMenus; }
@@ -147,9 +223,9 @@
 
             // Menus and content items are built from the tree view's current ParentEntity,
             // ParentRelation and SelectedEntities, read before loadItems runs. They are not built
-            // from this method's arguments.
-            m_panelMenus = _GetPanelMenus( CtrlTreeView.ParentEntity, CtrlTreeView.ParentRelation, CtrlTreeView.SelectedEntities );
-            m_panelItems = _GetPanelContentItems( CtrlTreeView.ParentEntity, CtrlTreeView.ParentRelation, CtrlTreeView.SelectedEntities );
+            // from this method's arguments. Within a batch the rebuild waits for EndPanelUpdate
+            // and reads the values the tree view holds by then.
+            RebuildPanelContent();
             CtrlTreeView.loadItems( parentEntity, parentRelation );
             // Passes false as ifRaiseEvent. The base _SetButtons is empty, so any effect comes
             // from an override.
@@ -163,6 +239,79 @@
             CtrlTreeView.selectItems( entities );
         }
 
+        /// <summary>
+        /// Loads the items of parentEntity and selects entities among them as one batch.
+        /// </summary>
+        public void LoadAndSelectItems( IEntityItem parentEntity, EntityRelationType parentRelation, IEntityItem[] entities )
+        {
+            BeginPanelUpdate();
+            try
+            {
+                LoadItems( parentEntity, parentRelation );
+                SelectItems( entities );
+            }
+            finally
+            {
+                EndPanelUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch. Until the matching EndPanelUpdate the tree view still loads and selects
+        /// at once, but menus, content items, buttons and the selection, focus and item state
+        /// events wait. Open, delete and double-click events are requests and are not held back.
+        /// Batches can be nested.
+        /// </summary>
+        public void BeginPanelUpdate()
+        {
+            if( m_updateDepth == 0 )
+                m_pendingUpdate = new PendingPanelUpdate();
+
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one catches up on everything held back, unless
+        /// the panel has been disposed in the meantime.
+        /// </summary>
+        public void EndPanelUpdate()
+        {
+            if( m_updateDepth == 0 )
+                throw new InvalidOperationException( "EndPanelUpdate was called without a matching BeginPanelUpdate." );
+
+            m_updateDepth--;
+            if( m_updateDepth > 0 )
+                return;
+
+            // The batch is closed before anything is delivered, so calls made by hooks and
+            // subscribers from here on take the direct path and cannot get lost.
+            PendingPanelUpdate pending = m_pendingUpdate;
+            m_pendingUpdate = null;
+
+            if( IsDisposed )
+                return;
+
+            if( pending.IfRebuildContent )
+                RebuildPanelContent();
+
+            // States collected during the batch are the oldest information and go out first, so
+            // they never overwrite what the steps below report.
+            if( pending.ItemStates != null )
+                raiseItemStateChanged( this, pending.ItemStates );
+
+            if( pending.Focus != null )
+                pending.Focus.Raise( PanelReceiveFocus, this );
+
+            if( pending.Selection != null )
+                pending.Selection.Raise( SelectedEntitiesChanged, this );
+
+            if( pending.IfSetButtons )
+                SetButtons( pending.IfRaiseButtonEvent );
+
+            if( pending.IfRaiseItemState )
+                RaiseItemStateChanged();
+        }
+
         public void ClickItem( object itemTag )
         {
             DateTime dtStart = DateTime.UtcNow;
@@ -174,12 +323,24 @@
         {
             DateTime dtStart = DateTime.UtcNow;
 
+            if( m_pendingUpdate != null )
+            {
+                m_pendingUpdate.AddSetButtons( ifRaiseEvent );
+                return;
+            }
+
             _SetButtons( ifRaiseEvent );
         }
 
         public void RaiseItemStateChanged()
         {
             DateTime dtStart = DateTime.UtcNow;
+
+            if( m_pendingUpdate != null )
+            {
+                m_pendingUpdate.IfRaiseItemState = true;
+                return;
+            }
 
             _RaiseItemStateChanged();
         }
@@ -222,6 +383,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds menus and content items from the tree view's current state, or notes that this
+        /// is wanted while a batch is open.
+        /// </summary>
+        private void RebuildPanelContent()
+        {
+            if( m_pendingUpdate != null )
+            {
+                m_pendingUpdate.IfRebuildContent = true;
+                return;
+            }
+
+            m_panelMenus = _GetPanelMenus( CtrlTreeView.ParentEntity, CtrlTreeView.ParentRelation, CtrlTreeView.SelectedEntities );
+            m_panelItems = _GetPanelContentItems( CtrlTreeView.ParentEntity, CtrlTreeView.ParentRelation, CtrlTreeView.SelectedEntities );
+        }
+
         #region Private Event Handlers
 
         private void CtrlTreeView_SelectedEntitiesChanged( object sender, ISinglePanel panel,
@@ -230,9 +407,15 @@
             DateTime dtStart = DateTime.UtcNow;
 
             // The caches are rebuilt before subscribers are notified, so a handler that reads
-            // PanelMenus or PanelContentItems sees values for the new selection.
-            m_panelMenus = _GetPanelMenus( CtrlTreeView.ParentEntity, CtrlTreeView.ParentRelation, CtrlTreeView.SelectedEntities );
-            m_panelItems = _GetPanelContentItems( CtrlTreeView.ParentEntity, CtrlTreeView.ParentRelation, CtrlTreeView.SelectedEntities );
+            // PanelMenus or PanelContentItems sees values for the new selection. EndPanelUpdate
+            // keeps the same order for a selection change held back by a batch.
+            RebuildPanelContent();
+
+            if( m_pendingUpdate != null )
+            {
+                m_pendingUpdate.Selection = new PendingEntityEvent( entities, parentEntity );
+                return;
+            }
 
             // Re-raised with this panel as both sender and panel; skipped when there are no
             // subscribers.
@@ -263,6 +446,12 @@
         {
             DateTime dtStart = DateTime.UtcNow;
 
+            if( m_pendingUpdate != null )
+            {
+                m_pendingUpdate.Focus = new PendingEntityEvent( entities, parentEntity );
+                return;
+            }
+
             if( PanelReceiveFocus != null )
                 PanelReceiveFocus( this, this, entities, parentEntity );
         }
@@ -282,6 +471,12 @@
         public void raiseItemStateChanged(ISinglePanel sender, IDictionary<ItemButtonType, bool> itemStates)
         {
             DateTime dtStart = DateTime.UtcNow;
+
+            if( m_pendingUpdate != null )
+            {
+                m_pendingUpdate.AddItemStates( itemStates );
+                return;
+            }
 
             if( ItemStateChanged != null )
                 ItemStateChanged( this, this, itemStates );
